A challenge's level size is read from its map text, and that only works when the map is a perfect rectangle. The width comes from the first row alone, so a longer row further down is not counted, and a newline at the end of the text adds an empty row. Authors should be able to opt in, per challenge, to having short rows filled out to the longest one with a character they choose, a space by default. Trailing newlines and carriage returns should then not count as cells. Challenges that do not opt in must keep their present map and size.

The summary on SetDimensions states the rule plainly: width is the number of characters before the first newline, and height is the number of newlines plus one. That is right for a map typed as a clean rectangle, and wrong in a quiet way for anything else. Nothing warns the author that the first row has decided the width for the whole level, or that a stray newline at the bottom has made it one row taller.

Take the map "ab\ncde\n". Today the width is 2, because only "ab" is measured, and the height is 3, because there are two newlines. The author drew a level three cells wide and two rows high. The last cell of the second row falls outside the reported width, and the third row has no text behind it at all. With the new setting on and '.' as the filler, the map becomes "ab.\ncde" and the size comes out as 3 by 2.

The smallest answer would be to measure the longest row and leave the text alone. I don't want that, because it makes levelWidth promise cells that short rows don't have. Whatever builds the level from map probably walks it by character or by position, and it would then need its own rule for missing cells. Rewriting map as a true rectangle means the text and the two numbers agree, and readers of the map need no rule about short rows. The existing count can stay as it is, since the first row of a padded map is as long as every other row.

This has to be opt-in. ChallengeControl already calls SetDimensions on at least one challenge, and I can't assume every existing map is even. Changing the width or the text for those levels could move things a player already knows. So padRows starts as false in the parameterless constructor, and with it false SetDimensions goes straight to the count it does now, with map untouched.

The filler needs to be the author's choice, because the meaning of each map character belongs to the level builder and not to this class. I make it a char, so a filler can never be longer than one cell, and default it to a space, which is the natural reading of a row that simply stops early. Whether the builder treats a space as empty floor, solid wall or something it rejects still has to be checked before the first challenge relies on the default. If it isn't suitable, setting rowFiller on that challenge is enough.

Line endings need care before any measuring. If a map's text carries "\r\n", each carriage return is counted as a cell: "ab\r\ncd" gives a width of 3 today. Padding without dealing with that would be worse, since filler would land after the carriage return and leave it stranded in the middle of a row. So the helper drops carriage returns first, and the same map then gives 2 by 2 with its text as "ab\ncd". Again this applies only when padding is asked for.

I also strip every newline at the end, not just one. An author who really wants a blank bottom row can type a single filler character there, and it will be widened like any other short row. Blank rows higher up are kept and filled, because they hold a position in the drawing. Stripping them all also makes the step repeatable: a second SetDimensions call on a padded map finds nothing left to change. An empty map still ends up as 0 by 1.

The class is marked serializable, and I don't know everything that may have stored one. I mark both new fields NonSerialized so that the stored shape of a challenge stays the same. The cost is that they can't be set from the Unity inspector, which I accept because ChallengeControl sets up its challenges in code. Little is lost on a reload either: once SetDimensions has run, the result lives in map, levelWidth and levelHeight, and the setting has done its work.

The copy constructor has to carry both values. A copy taken before SetDimensions runs would otherwise hold the uneven map without the instruction to even it out, and would measure differently from its source. SetDimensions is virtual, so I keep the padding in a protected helper; a subclass with its own way of measuring can still call it.

Tests should pin "ab\ncde\n" both ways: 2 by 3 with the text unchanged by default, and 3 by 2 with "ab.\ncde" when padding with '.'. Beyond that I want a carriage return case, a blank row in the middle, a second call that changes nothing, and a copy made before measuring that reaches the same map and size as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one challenge level. The parameterless constructor fills in defaults, and
  * a copy constructor duplicates an existing challenge. SetDimensions works out levelWidth and
- * levelHeight from the text in map, replacing the 16 by 16 defaults.
+ * levelHeight from the text in map, replacing the 16 by 16 defaults. With padRows set, it first
+ * fills the short rows of map, so that a map drawn with uneven rows still gives a full rectangle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 public class Challenge
 {
 	public string map;
+	
+	// Set padRows before calling SetDimensions to have short rows of map filled up to the longest
+	// row with rowFiller. Both only steer SetDimensions, whose result is kept in map itself, so
+	// they are left out of the serialized form of a challenge.
+	[System.NonSerialized]
+	public bool padRows;
+	[System.NonSerialized]
+	public char rowFiller;
+	
 	public int levelWidth, levelHeight;
 	
 	public string objective;
@@ -53,6 +63,9 @@
 		levelWidth = 16;
 		levelHeight = 16;
 		
+		padRows = false;
+		rowFiller = ' ';
+		
 		objective = "sequence";
 		sequenceLength = -1;
 		enemies = new List<string>();
@@ -96,6 +109,9 @@
 		levelWidth = cloned.levelWidth;
 		levelHeight = cloned.levelHeight;
 		
+		padRows = cloned.padRows;
+		rowFiller = cloned.rowFiller;
+		
 		objective = cloned.objective;
 		sequenceLength = cloned.sequenceLength;
 		enemies = cloned.enemies;
@@ -140,12 +156,43 @@
 	}
 	
 	/// <summary>
+	/// Rewrites map as a rectangle: every row is filled on the right with rowFiller until it is as
+	/// long as the longest row. For example, "ab\ncde\n" with '.' as the filler becomes
+	/// "ab.\ncde". Blank rows above the last drawn row are kept and filled too.
+	/// </summary>
+	protected void PadMapRows()
+	{
+		// Carriage returns and the newlines at the very end hold no cells, so they go first;
+		// otherwise they would be measured as part of a row or add empty rows.
+		string[] rows = map.Replace("\r", "").TrimEnd('\n').Split('\n');
+		int widest = 0;
+		int i;
+		for(i=0;i<rows.Length;i++)
+		{
+			if(rows[i].Length > widest)
+				widest = rows[i].Length;
+		}
+		
+		for(i=0;i<rows.Length;i++)
+		{
+			rows[i] = rows[i].PadRight(widest, rowFiller);
+		}
+		
+		map = string.Join("\n", rows);
+	}
+	
+	/// <summary>
 	/// Width counts the characters before the first newline, and height counts newlines plus one.
 	/// For example, "ab\ncd" gives a width of 2 and a height of 2. An empty map gives 0 by 1, and a
 	/// trailing newline adds an extra row.
+	/// With padRows set, map is first rewritten by PadMapRows, so the width is that of the longest
+	/// row and newlines at the end add nothing.
 	/// </summary>
 	public virtual void SetDimensions()
 	{
+		if(padRows)
+			PadMapRows();
+		
 		levelWidth = 0;
 		levelHeight = 1;
 		int i;
